When member pricing replaces a dish's price, the price the dish had before is lost. For example, a plus-type special price overwrites both the current price and the original price on the dish. Code that runs the calculation at checkout or on a return therefore cannot tell what the member saved.

A caller should be able to ask for an account of the replaced prices: which dish and spec, the price before and after, and whether a plus special, takeaway special or member price supplied it. Rules that only set a discount need not be covered. Existing calls must keep compiling and produce the same results.

CalcMemberDiscount writes its results straight into the order's dish objects, and it answers the caller with a bool and errMsg. Neither says which dishes changed, or by how much. A caller that wants to show the member's saving has to work it out from the dishes afterwards, and for replaced prices the dishes no longer hold enough information.

The plus special price shows the problem most clearly. When a row matches, d.NumPrice takes disp.SpecialPrice and d.NumPriceOrg takes disp.MemberPrice. Both price fields are overwritten together, and the old NumPrice is not kept in any other field at that point. The field that sounds like the original price holds the member price from then on.

Take a dish with NumPrice 38 that matches a row with SpecialPrice 30 and MemberPrice 35. Under the present lines the dish ends with NumPrice 30 and NumPriceOrg 35. A caller that subtracts the two gets 5, although the price really fell by 8. The value 38 is gone from these two fields. Under the new lines the dish ends with the same 30 and 35, and a caller that asked for the account also receives an entry with PriceBefore 38, PriceAfter 30, Saving 8 and source PlusSpecial.

The takeaway special pass and the member-price pass also change NumPrice. Both write a log message that contains NumPrice, but a log message is no use to checkout code. These two passes need the same treatment, because an account that covered only plus members would mislead its reader.

The three existing calls pass the member, the order and a ref message, and only one of them keeps the returned bool. I therefore add the account as an optional last parameter, a List<MemberPriceChange> that defaults to null. Those calls compile unchanged, and because AddPriceChange returns at once when the list is null, they get the same dish values as today. Changing the return type into a result object would force edits in code that has no interest in the account.

I also consider storing the old price on the dish itself. The dish model belongs to another library and is probably sent to the server or saved, so an extra value there could reach places I do not want to touch. Copying the whole order before the call would work from the outside. However, each caller would then have to pair the dishes up again, and it still would not know which rule supplied the price. Recording the change where it happens is cheaper and more exact.

For the source I reuse the marker that the code already maintains. The doc text on MemberPriceSource ties "P" in ChSpecialflagM to the takeaway price and "Y" to the member price, and GetMemberPriceSource does the translation. Any other marker, including null, gives None, and AddPriceChange ignores None. This way the account follows the decision the pass has already made, and it does not repeat the price comparison. The plus special price leaves that marker alone, so its call names PlusSpecial directly.

The moment of reading matters. In the special pass I take priceBefore right after the check for dp == null, so only dishes with an applicable row reach it and the price is still the old one. The entry is added after the closing log message, when the price and the marker are both final. In the member-price pass I read priceBefore at the point where IntDiscount is reset to 100, and I add the entry after that pass's own closing log message.

As a second example, take a dish in the member-price pass that enters with NumPrice 30 and leaves with NumPrice 25 and marker "Y". Today the caller sees only the 25. With a list supplied, it also gets an entry with PriceBefore 30, PriceAfter 25, Saving 5 and source MemberPrice. If the same dish leaves with marker "N", no entry is added, because no member rule supplied its price.

Equal prices are an edge case. A special row can carry the same price the dish already has, for instance 30 against 30. Nothing is lost then and there is no saving to report, so AddPriceChange skips the entry when before and after are equal. A change upwards is kept, and Saving is negative for it. A caller that sums the entries should see that case instead of having it hidden.

Saving is the plain difference of the two NumPrice values and takes no account of how many portions were ordered. I say so in its comment, since multiplying by the quantity is the caller's job. The entry carries the dish number and the spec, and a null spec becomes an empty string, so two sizes of one dish can be told apart.

The list is cleared at the start, next to the line that empties errMsg, so a reused list describes only the latest call. After that my lines only ever add entries. If the calculation fails halfway, the entries for dishes that were already repriced remain, which is the useful answer if those dishes keep their new prices. I believe they do, but that has to be checked against the error handling. A second run over an order that is already priced probably adds little or nothing, because dishes with a member marker are probably skipped.

Rules that only set IntDiscount stay out of the account. They probably leave NumPrice alone, so a caller can still work out their effect from the dish. The two new types and the helper methods are private members of the partial class, which is enough because the method itself is private. The only import needed is System.Collections.Generic.

A test should pin down the plus example with 38, 30 and 35, checking both the dish fields and the entry. It should cover one dish that ends with marker "P", one with "Y" and one with "N", and expect an entry for the first two only when their price changed. It should also check that equal prices add nothing, that a list with old content is emptied, and that a call without the list leaves the dishes with exactly the same values as a call with it.

@@ -10,6 +10,7 @@
  */
 using JalviNo.Dinner.SocketMiddleware.Interface;
 using JalviNo.Dinner.WCT3.ClientService.Services;
+using System.Collections.Generic;
 using System.Linq;
 using EVMETOR.Middleware.Models.BaseData;
 using EVMETOR.Middleware.Models.Pos;
@@ -33,15 +34,120 @@
     public partial class WMOrderClientServiceForWCT : BaseService, IWMOrderClientService
     {
         /// <summary>
+        /// The rule that supplied the price which replaced a dish's own price.
+        /// </summary>
+        private enum MemberPriceSource
+        {
+            /// <summary>
+            /// No member rule supplied the price.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The special price of a plus type.
+            /// </summary>
+            PlusSpecial,
+
+            /// <summary>
+            /// The takeaway special price, marked "P" in ChSpecialflagM.
+            /// </summary>
+            TakeawaySpecial,
+
+            /// <summary>
+            /// The member price, marked "Y" in ChSpecialflagM.
+            /// </summary>
+            MemberPrice
+        }
+
+        /// <summary>
+        /// One dish whose price was replaced by a member rule.
+        /// </summary>
+        private class MemberPriceChange
+        {
+            /// <summary>
+            /// The rule that supplied PriceAfter.
+            /// </summary>
+            public MemberPriceSource Source { get; set; }
+
+            public string DishNo { get; set; }
+
+            /// <summary>
+            /// The dish's spec, empty when the dish has none.
+            /// </summary>
+            public string Spec { get; set; }
+
+            /// <summary>
+            /// NumPrice of the dish before the rule ran.
+            /// </summary>
+            public decimal PriceBefore { get; set; }
+
+            /// <summary>
+            /// NumPrice of the dish after the rule ran.
+            /// </summary>
+            public decimal PriceAfter { get; set; }
+
+            /// <summary>
+            /// Difference of the two prices, without regard to the ordered quantity. It is
+            /// negative when the rule raised the price.
+            /// </summary>
+            public decimal Saving
+            {
+                get { return PriceBefore - PriceAfter; }
+            }
+        }
+
+        /// <summary>
+        /// Translates the ChSpecialflagM marker of a priced dish into the source of its price.
+        /// </summary>
+        private static MemberPriceSource GetMemberPriceSource(string specialflagM)
+        {
+            switch (specialflagM)
+            {
+                case "P"://外卖价
+                    return MemberPriceSource.TakeawaySpecial;
+                case "Y"://会员价
+                    return MemberPriceSource.MemberPrice;
+                default:
+                    return MemberPriceSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for a replaced price. Nothing is added when the caller wants no entries,
+        /// when no member rule supplied the price or when the price stayed the same.
+        /// </summary>
+        private static void AddPriceChange(List<MemberPriceChange> priceChanges, MemberPriceSource source,
+            string dishNo, string spec, decimal priceBefore, decimal priceAfter)
+        {
+            if (priceChanges == null || source == MemberPriceSource.None || priceBefore == priceAfter)
+                return;
+
+            priceChanges.Add(new MemberPriceChange
+            {
+                Source = source,
+                DishNo = dishNo,
+                Spec = spec ?? "",
+                PriceBefore = priceBefore,
+                PriceAfter = priceAfter
+            });
+        }
+
+        /// <summary>
         /// Writes its results straight into the order's dish objects and reports failure through
-        /// the return value and errMsg rather than by throwing.
+        /// the return value and errMsg rather than by throwing. When priceChanges is given, it is
+        /// emptied first and then receives one entry for each price that a member rule replaced.
+        /// Rules that only set a discount add no entry.
         /// </summary>
-        private bool CalcMemberDiscount(VipMemberModel CurrentMember, OrderTempMasterModel Order, ref string errMsg)
+        private bool CalcMemberDiscount(VipMemberModel CurrentMember, OrderTempMasterModel Order, ref string errMsg,
+            List<MemberPriceChange> priceChanges = null)
         {
             // flag stays false until the whole non-plus path finishes, so the early exit on an
             // empty type number returns false with errMsg still empty.
             bool flag = false;
             errMsg = string.Empty;
+            // A reused list must describe this calculation only.
+            if (priceChanges != null)
+                priceChanges.Clear();
             try
             {
                 // Two forms of the member type number are matched against special-dish rows: the
@@ -122,8 +228,13 @@
                                 // they were.
                                 if (disp != null)
                                 {
+                                    // Both price fields are overwritten, so the old price is
+                                    // kept for the entry.
+                                    var priceBefore = d.NumPrice;
                                     d.NumPrice = disp.SpecialPrice; //当前价格
                                     d.NumPriceOrg = disp.MemberPrice;//原价(会员)
+                                    AddPriceChange(priceChanges, MemberPriceSource.PlusSpecial,
+                                        d.ChDishno, d.VchSpec, priceBefore, d.NumPrice);
                                 }
                             });
                         });
@@ -199,6 +310,8 @@
                             // Dishes with no applicable row keep their current price and flags.
                             if (dp == null)
                                 return;
+
+                            var priceBefore = t.NumPrice;
 
                             Middleware.Logger.WriteWCT3WMLog(string.Format("存在会员外卖特价: 菜品:{5} 当前标记 ：t.ChSpecialflag： {0} t.ChSpecialflagM：{1}  当前价格:{2}  会员价:{3} 会员外卖特价：{4}",
                                    t.ChSpecialflag, t.ChSpecialflagM, t.NumPrice, t.NumMPrice, dp.Price2, t.ChDishno + t.ChDishName));
@@ -326,6 +439,9 @@
                             }
                             Middleware.Logger.WriteWCT3WMLog(string.Format("存在会员外卖特价:菜品:{3}  处理后 ：t.ChSpecialflag： {0} t.ChSpecialflagM：{1}  当前价格:{2} ",
                                 t.ChSpecialflag, t.ChSpecialflagM, t.NumPrice, t.ChDishno + t.ChDishName));
+                            // The marker is final here and tells which price won, if any.
+                            AddPriceChange(priceChanges, GetMemberPriceSource(t.ChSpecialflagM),
+                                t.ChDishno, t.VchSpec, priceBefore, t.NumPrice);
                         });//子逐条菜品
 
                     });//子逐条桌台
@@ -351,6 +467,7 @@
                             #region 菜品会员价
                             // The discount is reset to 100, and the current special flag is copied
                             // into RenbenorSpecFlag before the branches below may overwrite it.
+                            var priceBefore = d.NumPrice;
                             d.IntDiscount = 100;
                             d.RenbenorSpecFlag = d.ChSpecialflag;
                             if (!string.IsNullOrEmpty(d.VchSpec))
@@ -417,6 +534,8 @@
 
                             Middleware.Logger.WriteWCT3WMLog(string.Format("存在会员价:菜品:{3}  处理后 ：t.ChSpecialflag： {0} t.ChSpecialflagM：{1}  当前价格:{2} ",
                             d.ChSpecialflag, d.ChSpecialflagM, d.NumPrice, d.ChDishno + d.ChDishName));
+                            AddPriceChange(priceChanges, GetMemberPriceSource(d.ChSpecialflagM),
+                                d.ChDishno, d.VchSpec, priceBefore, d.NumPrice);
                         });
                     });
 
